Every USB detach or USB_STATE broadcast handled by GalvaroSmartCardDelegate opens the log database and writes its entries before OnReceive returns. That normally happens on the main thread, and plugging or unplugging can deliver several such broadcasts close together, so the interface pays for disk work just when the reader changes state.

OnReceive should return without waiting for the log database. Reader handling must still happen before it returns. The same entries must be stored with the same texts, in broadcast order, though they may now land slightly after OnReceive ends. A log that cannot be written must not disturb the app.

OnReceive does two kinds of work. One is the real job: on a detach the owning model's reader is closed and its state cleared, and on a USB_STATE broadcast whose connected extra is false the reader state is queried. The other is bookkeeping: each branch builds a LogRepository on DbPath and calls SaveLog inline. The platform calls a receiver on the main thread unless it was registered with another handler, so the bookkeeping probably competes with drawing and input.

The USB_STATE branch is the busiest. It writes "entra en USB_STATE" before it looks at anything else, so a broadcast that says the cable is connected, and therefore needs no reader work, still costs a repository and a write. Android can send this action more than once around a single plug or unplug, which makes it the path worth relieving.

I could drop that entry for connected broadcasts, but the entries are what someone reads when a reader misbehaves, and losing them would change the stored result. I could also keep one repository alive between broadcasts. That would save the construction but leave the write on the calling thread, and it would rest on assumptions about how long a LogRepository may safely live. Moving the writes to a pool thread removes the whole wait and keeps every entry.

Independent pool jobs would not do, because two writes started back to back may finish in either order and the log would then tell the wrong story. I chain each job onto the previous one with ContinueWith, under a small lock that protects the tail of the chain. The tail is static because more than one delegate can exist: the model creates one with itself as argument, and a replaced delegate may still have entries waiting. TaskScheduler.Default is passed explicitly so that the work never lands on a scheduler tied to the main thread.

The reader work stays where it is. The comment above OnReceive says that GetConnectedCard must run again after a detach, and code running after the broadcast probably relies on the state being cleared by then. IsReaderOppenedByState is also still called inline, and its answer is joined into the message before queueing, so the entry records the state at the time of the broadcast and not at the time of the write.

Returning early raises a question of process lifetime. Once OnReceive returns, Android may treat the process as idle and kill it, which could lose entries that today are on disk by that point. GoAsync exists for this: it hands back a PendingResult that keeps the broadcast active until Finish is called. I take it in a finally block and queue the Finish behind the entries of the same broadcast. It can be null when OnReceive is invoked directly and not by the platform, so the call is null-conditional.

Failure handling needs care. Today a trace write that throws falls into the catch block, which tries to store "Error on OnReceive"; if that write throws as well, the exception leaves OnReceive, against the file's own statement that errors are logged and not thrown. The new writer makes the same second attempt and then gives up quietly. The recursion is bounded, since the second call carries an exception and a call with an exception does not try again.

One consequence differs slightly. At present, if storing "entra en USB_STATE" fails, control jumps to the catch block and the reader state is not queried for that broadcast. With the write queued, the query happens regardless of the log's health. I consider that the better behaviour, because a full disk should not decide whether the reader is examined.

Take a USB_STATE intent with connected set to false and a state check that returns true. Under the present lines the calling thread builds one repository, stores "entra en USB_STATE", runs the check, stores "USB_STATE closea el reader True" and only then returns. Under the new lines the calling thread queues the first text, runs the check, queues the second and queues the Finish. The pool thread stores the same two trace entries in the same order, and then the broadcast is finished.

With connected set to true, the present lines do one construction and one write inline for the single entry; the new ones only queue it. The price is that each entry now builds its own repository, so the connected-false case uses two where it used one. That happens away from the caller, and it keeps each job self-contained.

Two things still have to be checked. LogRepository is now used from a pool thread while other parts of the program may be logging, so its database access has to tolerate that; it probably does, since each use here opens its own instance from a path. Also, if IsReaderOppenedByState writes entries of its own, they may now fall on either side of the first queued one. Order is guaranteed only among the entries of this receiver.

A test should pin down that the reader has been handled when OnReceive returns, that a run of broadcasts yields the same texts and types in the order sent, and that OnReceive returns while a log write is deliberately held up. It should also cover a repository that always throws: nothing should escape, later entries should still be attempted, and the pending broadcast should still be finished.

@@ -3,12 +3,16 @@
  * accessory detach closes the owning model's reader and clears its state. A USB_STATE broadcast
  * whose connected extra is false only queries and logs the reader state through
  * IsReaderOppenedByState. Errors are logged, not thrown.
+ * The reader is handled before OnReceive returns. Log entries are written afterwards on a pool
+ * thread, in the order in which they were queued, so the main thread never waits for the log
+ * database.
  */
 using Android.Content;
 using Android.Hardware.Usb;
 using MobileApi.Comun;
 using MobileApi.SqLite.Repository;
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using ValvoLor.Droid.Services;
 using ValvoLor.Readers.Card;
@@ -27,6 +31,12 @@
         #region constantes
         private const MobileApi.Comun.LogContext _context = MobileApi.Comun.LogContext.SmartCardDelegate;
         private GalvaroConectedSmartCardModel _Instance;
+
+        // Last queued piece of log work. It is shared by all instances so that their entries keep
+        // one common order. Guarded by _logLock.
+        private static readonly object _logLock = new object();
+        private static Task _lastLogWork = Task.CompletedTask;
+
         private static string DbPath
         {
             get
@@ -63,10 +73,55 @@
 
 
 
+        #region log queue
+
+        // Runs the work on a pool thread once everything queued before it has ended.
+        private static void Enqueue(Action work)
+        {
+            lock (_logLock)
+            {
+                _lastLogWork = _lastLogWork.ContinueWith(previous => work(), TaskScheduler.Default);
+            }
+        }
+
+        private static void QueueLog(LogType type, string message, Exception error = null)
+        {
+            Enqueue(() => WriteLog(type, message, error));
+        }
+
+        // A trace entry that cannot be written is followed by one attempt to log that error. If
+        // the error entry fails too, it is dropped.
+        private static void WriteLog(LogType type, string message, Exception error)
+        {
+            try
+            {
+                var nlog = new LogRepository(DbPath);
+                if (error == null)
+                {
+                    nlog.SaveLog(_context, type, message);
+                }
+                else
+                {
+                    nlog.SaveLog(_context, type, message, error);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (error == null)
+                {
+                    WriteLog(LogType.Error, "Error on OnReceive", ex);
+                }
+            }
+        }
+
+        #endregion log queue
+
+
+
         #region override Methods
 
         // A detach closes and clears all state of the owning model, so GetConnectedCard must run
-        // again before the next use.
+        // again before the next use. Only the log entries are left for later.
         public override void OnReceive(Context context, Intent intent)
         {
             try
@@ -80,13 +135,11 @@
                     }
                     
 
-                    var nlog = new LogRepository(DbPath);
-                    nlog.SaveLog(_context, LogType.Trace, "Reader closed by GalvaroSmartCardDelegate");
+                    QueueLog(LogType.Trace, "Reader closed by GalvaroSmartCardDelegate");
 
                 }
                 else if ("android.hardware.usb.action.USB_STATE".Equals(action)) {
-                    var nlog = new LogRepository(DbPath);
-                    nlog.SaveLog(_context, LogType.Trace, "entra en USB_STATE");
+                    QueueLog(LogType.Trace, "entra en USB_STATE");
 
                     // A missing connected extra counts as connected, so only an explicit false
                     // reaches the state check.
@@ -94,15 +147,21 @@
                     if (!status)
                     {
                         var closed = _Instance.IsReaderOppenedByState();
-                        nlog.SaveLog(_context, LogType.Trace, "USB_STATE closea el reader " + closed);
+                        QueueLog(LogType.Trace, "USB_STATE closea el reader " + closed);
 
                     }
                 }
             }
             catch (Exception ex)
             {
-                var nlog = new LogRepository(DbPath);
-                nlog.SaveLog(_context, LogType.Error, "Error on OnReceive", ex);
+                QueueLog(LogType.Error, "Error on OnReceive", ex);
+            }
+            finally
+            {
+                // Keeps the broadcast active until its entries are written, so that the process is
+                // not taken for idle before that. Null when the platform did not make the call.
+                var pending = GoAsync();
+                Enqueue(() => pending?.Finish());
             }
         }
 
